Every numeric validation rule in the editor's forms treats the text "NaN" as valid. The text parses as a float without error, and NaN is neither below nor above any bound, so it passes every range test. Save stays enabled and a NaN coordinate or setting can reach the actor.

Each rule also repeats the same null, parse and range steps, so a fix made in one rule is easily missed in the others.

Every rule should refuse a value that is not a number, with the usual "Please enter a numeric value." message. All other accepted values, bounds and messages should stay as they are.

Each of the four validation rules runs the same steps. It checks for null, parses the text with float.Parse inside a try/catch, and returns "Please enter a numeric value." if parsing fails. Then it tests the parsed number against an inclusive range and returns the rule's own message if the number is outside it. LevelWidthRule checks 0 to Settings.Default.LevelWidth. ZeroToOneRule checks 0 to 1. ExitZoneRadiusRule checks SpawnPointRadius to LevelHeight / 2.0. BounceElasticityRule checks .01f to 1. ExitZoneRadiusRule also refuses any text containing an E, in either case, before it parses.

The weakness is in the range test. Every rule writes it as `number < low || number > high`. float.Parse uses default styles and the current culture, and it accepts the culture's NaN symbol, which is "NaN" in en-US. It returns float.NaN, and any ordered comparison with NaN is false. So both halves of the test are false and every rule returns `new ValidationResult(true, null)`. ExitZoneRadiusRule does not catch it either, because "NaN" contains no letter E.

For example, typing "NaN" into a box guarded by ZeroToOneRule gives NaN < 0 false and NaN > 1 false, so the rule reports the value as valid. The same happens under LevelWidthRule whatever LevelWidth is.

In the coordinates dialog this matters directly. SaveCanExecute enables Save when neither TextBoxX nor TextBoxY has a validation error. SaveExecuted then calls m_actor.MoveTo(X, Y). X and Y are doubles, and the default binding conversion probably reads "NaN" as double.NaN. So the actor could be moved to a NaN position. The main window opens this dialog on the selected actor, so this is an ordinary editing path.

Infinity is not a problem. "Infinity" parses to positive infinity, which is greater than every finite upper bound, and "-Infinity" is below every lower bound the rules use. Both already get the range message. Overflowing text such as a huge exponent makes float.Parse throw, and the catch turns that into the numeric message. NaN is the only value that slips through.

I could add an IsNaN check to each of the four rules. That would be four copies of the same line next to four copies of the same parsing block, and the duplication is what let this gap exist in all of them at once. Instead I will move the shared steps into one internal static helper. It takes the value, an inclusive minimum and maximum as doubles, the range message, and a flag saying whether exponential notation is allowed. Each rule's Validate becomes a single call that supplies its own bounds and message. The helper then holds the only null check, the optional exponent check, the parse, the new NaN check and the range test.

I considered an abstract base class with overridable bounds and a message. That would change the base type of all four public classes, and the XAML creates them by name with their parameterless constructors. A static helper leaves the class declarations, constructors and Validate signatures exactly as they are, so nothing that refers to these rules is affected. I keep the helper internal because only these rules need it.

I also considered making the helper parse with the cultureInfo argument instead of the current culture. That would change which inputs are accepted in non-English cultures, and that is a separate decision. The helper keeps calling float.Parse((string)value) with no culture, and its comment still says so.

The bounds become doubles, so I have checked that the comparisons give the same results. The parsed float is promoted to double, and promoting a float is exact. Against 0 and 1 nothing changes. For BounceElasticityRule I pass .01f itself, which widens to the same double that a parsed "0.01" widens to. So 0.01 still passes and 0.009 still fails, as its comment says. LevelWidth, SpawnPointRadius and LevelHeight / 2.0 are already compared with a float, so they are probably float or double. Either widens to double without changing the result, which keeps the checks at 0 and at LevelWidth inclusive as before.

The messages must come out character for character the same. The LevelWidthRule message has no trailing period, and the ExitZoneRadiusRule message formats SpawnPointRadius in its own type. Formatting it after widening to double could print a long decimal for a float. So each rule still builds its message with its original string.Format call on the settings values, and only the finished string goes to the helper. The message is now built on every call, not only on failure. That formatting has no side effects, so nobody can observe the difference.

The exponent check keeps its order: null first, then the E check, then parsing. Only ExitZoneRadiusRule passes false for the flag, so "1e1" is still refused there with "Please do not use exponential notation.". The other three pass true, so "1e1" still parses to 10 under them as it does now. A value that is not null and not a string still fails the cast inside the try and gets the numeric message. Under ExitZoneRadiusRule, value.ToString() still runs first, as before.

Here are three inputs compared. Under ZeroToOneRule, "NaN" is valid today and will give "Please enter a numeric value.". Under ZeroToOneRule, "0.5" is valid today and stays valid, with no message. Under LevelWidthRule with a LevelWidth of 10, "10.1" still gives "Please enter a number between 0.0 and 10.0". Each rule's explanatory comments move into its one-call body, and the file header comment is updated to describe the shared check and the NaN refusal.

A test should check, for each of the four rules, that "NaN" is rejected with the numeric message and that null is rejected the same way. It should check that the inclusive ends still pass: 0 and 1 for ZeroToOneRule, and 0.01 and 1 for BounceElasticityRule. It should check that just-outside values still fail with the exact existing texts. It should also check that "1E1" and "1e-1" are refused by ExitZoneRadiusRule with the exponent message and are not refused with the exponent message by the others.

@@ -3,8 +3,9 @@
  * The window copies the actor's X and Y into its own bindable properties, so typing changes
  * nothing on the actor until the save command runs and calls MoveTo with both values. Whether that
  * command can run depends on the validation state of the two text boxes, which WPF sets from
- * whatever rules their bindings use. Each rule class below parses the text as a float and checks
- * an inclusive range, some of them read from the application settings.
+ * whatever rules their bindings use. Each rule class below hands the text to one shared check
+ * that parses it as a float, refuses anything that is not a number (NaN included), and tests an
+ * inclusive range, some of them read from the application settings.
  */
 using System;
 using System.Windows;
@@ -74,32 +75,31 @@
 	}
 
 	/// <summary>
-	/// Validation class to ensure that a given level width is within the specified
-	/// constraints.
-	/// </summary>
-	public class LevelWidthRule : ValidationRule
-	{
-		#region Constructors
-		public LevelWidthRule()
-			: base()
-		{
-			// Do nothing special.
-		}
-		#endregion Constructors
-
-		#region Methods
-		public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
+	/// Shared checks for the numeric validation rules below. The text is read as a float and
+	/// compared with an inclusive range; anything that is not a usable number, NaN included,
+	/// is refused with the same message.
+	/// </summary>
+	internal static class FloatRangeValidation
+	{
+		#region Methods
+		public static ValidationResult Validate(object value, double minimum, double maximum, string rangeMessage, bool allowExponent)
 		{
 			// A null value and any text float.Parse rejects get the same message; a value that is
 			// not a string fails the cast inside the try and lands in the catch as well.
 			if (value == null)
 				return new ValidationResult(false, "Please enter a numeric value.");
 
+			// Exponential notation, in either letter case or sign, is refused when the caller asks
+			// for it. The check has to run before parsing because float.Parse with default styles
+			// accepts forms like 1e1 and would read them as 10.
+			if (!allowExponent && value.ToString().IndexOf("E", StringComparison.OrdinalIgnoreCase) >= 0)
+				return new ValidationResult(false, "Please do not use exponential notation.");
+
 			float number;
 			try
 			{
 				// No culture is passed, so the text is read with the current culture rather than
-				// the cultureInfo argument.
+				// the cultureInfo argument of the rule.
 				number = float.Parse((string)value);
 			}
 			catch
@@ -107,11 +107,40 @@
 				return new ValidationResult(false, "Please enter a numeric value.");
 			}
 
+			// float.Parse accepts the culture's NaN symbol, and NaN compares false against every
+			// bound, so without this check it would pass any range below.
+			if (float.IsNaN(number))
+				return new ValidationResult(false, "Please enter a numeric value.");
+
+			// Both ends are inclusive.
+			if (number < minimum || number > maximum)
+				return new ValidationResult(false, rangeMessage);
+			return new ValidationResult(true, null);
+		}
+		#endregion Methods
+	}
+
+	/// <summary>
+	/// Validation class to ensure that a given level width is within the specified
+	/// constraints.
+	/// </summary>
+	public class LevelWidthRule : ValidationRule
+	{
+		#region Constructors
+		public LevelWidthRule()
+			: base()
+		{
+			// Do nothing special.
+		}
+		#endregion Constructors
+
+		#region Methods
+		public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
+		{
 			// Both ends are inclusive: with a LevelWidth of 10, 0 and 10 pass while 10.1 fails,
 			// and the message shows the limit to one decimal place.
-			if (number < 0 || number > Settings.Default.LevelWidth)
-				return new ValidationResult(false, string.Format("Please enter a number between 0.0 and {0:0.0}", Settings.Default.LevelWidth));
-			return new ValidationResult(true, null);
+			return FloatRangeValidation.Validate(value, 0, Settings.Default.LevelWidth,
+				string.Format("Please enter a number between 0.0 and {0:0.0}", Settings.Default.LevelWidth), true);
 		}
 		#endregion Methods
 	}
@@ -132,23 +161,8 @@
 		#region Methods
 		public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
 		{
-			if (value == null)
-				return new ValidationResult(false, "Please enter a numeric value.");
-
-			float number;
-			try
-			{
-				number = float.Parse((string)value);
-			}
-			catch
-			{
-				return new ValidationResult(false, "Please enter a numeric value.");
-			}
-
 			// Inclusive bounds: 0 and 1 pass, while -0.001 and 1.001 fail.
-			if (number < 0 || number > 1)
-				return new ValidationResult(false, "Please enter a number between 0.0 and 1.0.");
-			return new ValidationResult(true, null);
+			return FloatRangeValidation.Validate(value, 0, 1, "Please enter a number between 0.0 and 1.0.", true);
 		}
 		#endregion Methods
 	}
@@ -170,31 +184,14 @@
 		#region Methods
 		public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
 		{
-			if (value == null)
-				return new ValidationResult(false, "Please enter a numeric value.");
-
-			// Exponential notation is rejected, in either letter case or sign.
-			if (value.ToString().IndexOf("E", StringComparison.OrdinalIgnoreCase) >= 0)
-				return new ValidationResult(false, "Please do not use exponential notation.");
-
-			float number;
-			try
-			{
-				// The exponent check above has to run first because float.Parse with default
-				// styles accepts forms like 1e1 and would read them as 10.
-				number = float.Parse((string)value);
-			}
-			catch
-			{
-				return new ValidationResult(false, "Please enter a numeric value.");
-			}
-
 			// The range runs from the spawn point radius up to half the level height, both
-			// inclusive; with a LevelHeight of 8 the upper limit is 4.
-			if (number < Settings.Default.SpawnPointRadius ||
-				number > (Settings.Default.LevelHeight / 2.0))
-				return new ValidationResult(false, string.Format("Please enter a number between {0} and {1}.", Settings.Default.SpawnPointRadius, Settings.Default.LevelHeight / 2.0));
-			return new ValidationResult(true, null);
+			// inclusive; with a LevelHeight of 8 the upper limit is 4. Exponential notation is
+			// rejected here, in either letter case or sign.
+			return FloatRangeValidation.Validate(value,
+				Settings.Default.SpawnPointRadius,
+				Settings.Default.LevelHeight / 2.0,
+				string.Format("Please enter a number between {0} and {1}.", Settings.Default.SpawnPointRadius, Settings.Default.LevelHeight / 2.0),
+				false);
 		}
 		#endregion Methods
 	}
@@ -216,24 +213,9 @@
 		#region Methods
 		public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
 		{
-			if (value == null)
-				return new ValidationResult(false, "Please enter a numeric value.");
-
-			float number;
-			try
-			{
-				number = float.Parse((string)value);
-			}
-			catch
-			{
-				return new ValidationResult(false, "Please enter a numeric value.");
-			}
-
-			// The .01f literal and the text 0.01 parse to the same float, so 0.01 itself passes,
-			// while 0.009 fails.
-			if (number < .01f || number > 1)
-				return new ValidationResult(false, "Please enter a number between 0.01 and 1.0.");
-			return new ValidationResult(true, null);
+			// The .01f literal and the text 0.01 parse to the same float, and both widen to the
+			// same double, so 0.01 itself passes, while 0.009 fails.
+			return FloatRangeValidation.Validate(value, .01f, 1, "Please enter a number between 0.01 and 1.0.", true);
 		}
 		#endregion Methods
 	}
